The text of the hold and release commands for a scheduled task is assembled from placeholder templates, written out separately for each case. The command's shape and the six-digit entry number rule should live in one readable place, so the two cannot drift apart. The resulting commands must stay identical.

The Load handler fills `command` in two steps in each branch. It first stores a template containing `#TASK#` and `#ENTRYTASK#`, then overwrites it with the result of two chained `Replace` calls. The scheduled and held branches repeat the same template and the same `PadLeft(6, '0')`; only the leading word differs, HLDJOBSCDE or RLSJOBSCDE. The comment about zero-padding sits in the first branch only, so someone changing the second could easily miss the rule. For a moment the field also holds text that is not a runnable command.

I want one private helper that takes the CL command name and returns the finished text through `string.Format`. The format string then reads like the command itself, and the padding is stated once, with its explanation. Keeping the templates and moving only the `Replace` chain would leave the placeholder idiom in place. Computing the padded number ahead of both status tests would be shorter, but it would call `PadLeft` even for a status that matches neither word, and a null entry would then throw where it does not today. Calling the helper inside each branch avoids that.

With task `NIGHTSAVE`, entry `42` and a scheduled status, the present lines give `HLDJOBSCDE JOB(NIGHTSAVE) ENTRYNBR(000042)`, and the helper gives the same. With a held status both give `RLSJOBSCDE JOB(NIGHTSAVE) ENTRYNBR(000042)`. The status tests and the values given to `isTaskToHeld` stay as they are, which matters because the task panel sets `currentTaskStatus` from its grid before it creates this form.

A null task name yields empty parentheses either way, and a null entry number still throws at `PadLeft`. The one difference there is that `command` keeps its earlier value instead of being left as a raw template. A task name containing `#ENTRYTASK#` would no longer have that text substituted, though such a name is probably too long to be a real job name. A test should pin both command strings, with a short entry number and one that already has six digits.

@@ -87,10 +87,7 @@
                 if (currentTaskStatus.ToLower().Contains("scheduled"))
                 {
                     isTaskToHeld = true;
-                    command = "HLDJOBSCDE JOB(#TASK#) ENTRYNBR(#ENTRYTASK#)";
-                    // The entry number is zero-padded to six digits, so entry "42" becomes
-                    // ENTRYNBR(000042).
-                    command = command.Replace("#TASK#", taskToChangeStat).Replace("#ENTRYTASK#", entryTaskToChangeStat.PadLeft(6, '0'));
+                    command = buildJobScheduleCommand("HLDJOBSCDE");
 
                     labelCommandToExec.Text = command;
                     labelCommandToExec.Visible = false;
@@ -101,8 +98,7 @@
                 if(currentTaskStatus.ToLower().Contains("held"))
                 {
                     isTaskToHeld = false;
-                    command = "RLSJOBSCDE JOB(#TASK#) ENTRYNBR(#ENTRYTASK#)";
-                    command = command.Replace("#TASK#", taskToChangeStat).Replace("#ENTRYTASK#", entryTaskToChangeStat.PadLeft(6, '0'));
+                    command = buildJobScheduleCommand("RLSJOBSCDE");
 
                     labelCommandToExec.Text = command;
                     labelCommandToExec.Visible = false;
@@ -118,6 +114,16 @@
                 Utility.showPopupOpenLogFile(new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name, ex);                
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the given CL command for the selected job schedule entry. The entry number is
+        /// zero-padded to six digits, so entry "42" becomes ENTRYNBR(000042).
+        /// </summary>
+        private string buildJobScheduleCommand(string clCommand)
+        {
+            string entryNumber = entryTaskToChangeStat.PadLeft(6, '0');
+            return string.Format("{0} JOB({1}) ENTRYNBR({2})", clCommand, taskToChangeStat, entryNumber);
         }
 
         private void buttonCheckCommand_Click(object sender, EventArgs e)
